The List&lt;double&gt; helpers for sum, mean, variance, standard deviation, the self-scaling histogram and gross-error detection only work on a whole list. A caller interested in one stretch of a series must copy it out first, and then translate the gross-error positions back.

Let each of them also accept an inclusive start and end, clamped to the list the way the ranged maximum and minimum lookups do it. Reported positions should refer to the original list. A range holding nothing should give a sum and mean of 0 and a NaN variance and deviation. Whole-list calls must keep their present results.

The need shows most clearly in DetectGross. It takes one list, derives the mean and the deviation from everything in it, and walks from index 0 to the end. There is no way to ask which points are unusual within a particular stretch, so an old spike outside the period of interest decides what counts as unusual inside it.

The histogram that finds its own extremes has the same limit. It calls FindMin and FindMax on the entire list, sizes Bar from those two values, and divides by values.Count. One extreme value far from the stretch being studied widens every bin, and the percentages are shares of the whole series. CalE, CalD and CalStd on List<double> likewise accept a list and nothing else.

The program already thinks in ranges elsewhere. BullsBears.cs asks for Tool.FindMax(listBulls, start, end), and Volume.cs does the same with FindMin. Someone holding those two indices can get the extremes of the range but not its average or its spread without building a temporary list. I want the statistics to take the same pair of indices in the same argument positions.

For the meaning of the bounds I follow the ranged lookups: start is raised to 0 if it is negative, end is lowered to the last index, and end itself is included. Any other convention, such as a count in place of an end, would make two neighbouring calls with the same numbers cover different elements. That kind of off-by-one is hard to notice in a chart or a report.

The alternative is to leave everything as it is and let callers use GetRange. That works for the sum and the mean, at the cost of an allocation and of clamping by hand at each call, since GetRange throws on bounds outside the list. It is worse for DetectGross, because the positions it returns would be relative to the copy. TraderObject.cs feeds that method a list of profits, and a caller who forgets to add the offset would discard the wrong trades.

Take {1, 2, 3, 4, 100} with start 1 and end 3. The ranged sum is 9, the mean is 3, the squared deviations add up to 2, and the variance is 2/3, because I divide by the number of elements in the range. The standard deviation is about 0.816. With start -3 and end 20, clamping turns the request into indices 0 to 4, so the sum is 110 and the mean is 22.

A range with nothing in it needs a decision. If start is past the last index, or start is greater than end, the sum loop never runs and returns 0. The mean returns 0 through an explicit test, so that it never divides by zero or by a negative count. The variance returns NaN, also explicitly: without the test, a start well beyond end would give a negative count, and zero divided by that would look like a genuine variance of zero. CalStd takes the square root of CalD, and the square root of NaN is NaN, so it needs no test of its own.

For DetectGross I would rather have one body than two. The limits of 3 deviations and 100000 sit in its condition, and a second copy of that condition could drift from the first. So the loop moves into the ranged form, and the existing form passes 0 and data.Count - 1. The mean and variance are then accumulated in index order over the same elements, and an empty list still produces an empty result because the loop has nothing to visit.

An example shows the difference. Let data hold 18 values: 1000 at index 0, zeros at indices 1 to 16, and 10 at index 17. Today the mean is about 56.1 and the deviation about 229, so index 0 scores roughly 4.1 and is flagged, while index 17 scores about 0.2 and is missed. The result is a list holding only 0, and the whole-list call keeps giving that. With start 1 and end 17 the mean is 10/17, the last point scores 4, and the result holds only 17, which is its position in the full list.

The comment about small samples carries over, but it has to speak of the range. With the population deviation no point among n can lie more than √(n−1) deviations from the mean, and with 10 points that is exactly 3, which fails the strict comparison. A caller who narrows the range to 10 points or fewer therefore only gets the 100000 cap. That limit matters more once short ranges are easy to ask for, so the comment should stay close to the calculation.

The histogram gets the same treatment, with the existing form handing over the full range. Take {100, 0, 10, 3} and Level 2. Over the whole list the extremes are 0 and 100, Bar is 50, and the bins come out as 75 and 25. With start 1 and end 3 the extremes become 0 and 10, Bar is 5, the values 0 and 3 share the first bin, and the bins are about 66.7 and 33.3. The min and max handed back describe the range, which is what a caller needs to label the axis.

The divisor has to follow the range too, otherwise the bins of a partial histogram would add up to the range's share of the list and not to 100. An empty range is less gentle here than in the statistics, because a histogram has no extremes to report without data. A start past the last index throws from the lookup, just as an empty list does in the existing form. A start that is valid but greater than end leaves min and max at that one element and makes the bins NaN through 0/0. I state both outcomes beside the code.

I leave the List<float> histogram alone. The series that callers address by start and end are probably lists of double, and frmFisherDialog.cs uses the double form. That call, with its ref arguments, still binds to the same four-parameter method, since the new form takes six. The calls in SharpRatio.cs and TraderObject.cs that pass only a list also keep their targets. The summary at the top of the class has to change as well, because DetectGross now relies on the ranged mean and variance.

Tests should pin the figures above: the sum, mean and variance of the middle of {1, 2, 3, 4, 100}, the clamped request that covers all of it, and the two DetectGross results with their positions. They should compare the two histogram forms over a full range, including min and max, and check that the bins of a partial range add up to 100. An empty range should give 0, 0, NaN and NaN for sum, mean, variance and deviation, and a histogram whose start lies past the end of the list should throw.

@@ -3,7 +3,9 @@
  * matrix B, weight matrix P and observation vector L, and CalP_L1, CalP_Huber and CalP_IGG each
  * turn one residual into a scalar weight. The statistics helpers (mean, variance, sum, min and
  * max, with position) back the rest: Average calls CalE, the Hist overloads call FindMin and
- * FindMax, and DetectGross calls the List overloads of CalE and CalD. GetKpoint reads the
+ * FindMax, and DetectGross calls the ranged overloads of CalE and CalD. The List<double> forms
+ * of CalSum, CalE, CalD, CalStd, the self-scaling Hist and DetectGross also accept an inclusive
+ * start and end, clamped to the list as in the ranged FindMin and FindMax. GetKpoint reads the
  * percentage array that Hist returns, and Duplicate repeatedly applies InsertMidpoints.
  */
 using System;
@@ -182,6 +184,23 @@
             return dSum;
         }
         /// <summary>
+        /// 計算特定範圍的總和
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalSum(List<double> values, int start, int end)
+        {
+            // Bounds are clamped and end is inclusive, as in the ranged FindMax. A range that holds
+            // nothing sums to 0.
+            start = Math.Max(0, start);
+            end = Math.Min(values.Count - 1, end);
+            double dSum = 0;
+            for (int i = start; i <= end; i++)
+            {
+                dSum += values[i];
+            }
+            return dSum;
+        }
+        /// <summary>
         /// 計算期望值
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,6 +222,23 @@
                 }
                 return dSum / Num;
             }
+        }
+        /// <summary>
+        /// 計算特定範圍的期望值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalE(List<double> values, int start, int end)
+        {
+            start = Math.Max(0, start);
+            end = Math.Min(values.Count - 1, end);
+            // An empty range returns 0, the same answer the whole-list overload gives for an empty
+            // list.
+            if (start > end)
+            {
+                return 0;
+            }
+            double Num = end - start + 1;
+            return CalSum(values, start, end) / Num;
         }
         /// <summary>
         /// 計算變異數
@@ -216,6 +252,30 @@
             double Num = values.Count;
             //此for計算為計算平方和
             for (int i = 0; i < Num; i++)
+            {
+                dD += Math.Pow(values[i] - Avg, 2);
+            }
+            //此處採取母體測度
+            return dD / (Num);
+        }
+        /// <summary>
+        /// 計算特定範圍的變異數
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalD(List<double> values, int start, int end)
+        {
+            start = Math.Max(0, start);
+            end = Math.Min(values.Count - 1, end);
+            // An empty range has no variance. Without this test a start well past end would give a
+            // negative count and a misleading 0.
+            if (start > end)
+            {
+                return Double.NaN;
+            }
+            double Avg = CalE(values, start, end);
+            double dD = 0;
+            double Num = end - start + 1;
+            for (int i = start; i <= end; i++)
             {
                 dD += Math.Pow(values[i] - Avg, 2);
             }
@@ -241,6 +301,15 @@
             //此處採取母體測度
 
             return Math.Sqrt(dD / (Num));
+        }
+        /// <summary>
+        /// 計算特定範圍的標準差
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CalStd(List<double> values, int start, int end)
+        {
+            // An empty range gives NaN, carried over from the ranged CalD.
+            return Math.Sqrt(CalD(values, start, end));
         }
         /// <summary>
         /// 將字串轉換成Double
@@ -682,14 +751,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[] Hist(List<double> values, int Level, ref double min, ref double max)
         {
+            return Hist(values, Level, 0, values.Count - 1, ref min, ref max);
+        }
+        /// <summary>
+        /// 找出特定範圍的直方圖,最大值與最小值亦只取自該範圍
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double[] Hist(List<double> values, int Level, int start, int end, ref double min, ref double max)
+        {
             double[] HistCount = new double[Level];
-            // The ref arguments are overwritten with the data's own extremes, so their incoming
-            // values are ignored and no value can fall outside the bins.
-            min = Tool.FindMin(values);
-            max = Tool.FindMax(values);
+            start = Math.Max(0, start);
+            end = Math.Min(values.Count - 1, end);
+            // The ref arguments are overwritten with the extremes of the range, so their incoming
+            // values are ignored. A start past the last index throws here, and so does an empty
+            // list.
+            min = Tool.FindMin(values, start, end);
+            max = Tool.FindMax(values, start, end);
             // If all values are equal, Bar is 0 and every value matches bin 0, giving 100 there.
             double Bar = (max - min) / Level;
-            for (int i = 0; i < values.Count; i++)
+            for (int i = start; i <= end; i++)
             {
                 for (int j = 0; j < Level; j++)
                 {
@@ -700,7 +780,9 @@
                     }
                 }
             }
-            double Count = values.Count;
+            // Percentages are shares of the range, not of the whole list. A valid start greater
+            // than end counts nothing, so every bin is 0/0, which is NaN.
+            double Count = Math.Max(0, end - start + 1);
             for (int i = 0; i < HistCount.Length; i++)
             {
                 HistCount[i] = ((double)HistCount[i] / Count) *100;
@@ -758,14 +840,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<int> DetectGross(List<double> data)
         {
+            return DetectGross(data, 0, data.Count - 1);
+        }
+        /// <summary>
+        /// 只以特定範圍的資料找出粗差，回傳的位置為原始資料中的位置
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<int> DetectGross(List<double> data, int start, int end)
+        {
             List<int> GrossPos = new List<int>();
+            start = Math.Max(0, start);
+            end = Math.Min(data.Count - 1, end);
             // The List overloads are used, so the standard deviation is the population one. With
-            // it, no point of an n-point list can be more than √(n−1) deviations from the mean, so
+            // it, no point of an n-point range can be more than √(n−1) deviations from the mean, so
             // for 10 or fewer points the z-test cannot fire and only the 100000 cap can flag
             // anything.
-            double E = Tool.CalE(data);
-            double Std = Math.Sqrt(Tool.CalD(data));
-            for (int i = 0; i < data.Count; i++)
+            double E = Tool.CalE(data, start, end);
+            double Std = Math.Sqrt(Tool.CalD(data, start, end));
+            for (int i = start; i <= end; i++)
             {
                 // If all values are equal, Std is 0 and the z-score is NaN, which fails the
                 // comparison. Flagged indices come out in ascending order.
